The details group in the completion summary is hard to follow. The branch for monolithic projects builds its list of source file names inline, and the Figui branch joins its drive letters inline, with its own error handling. Each branch is buried in formatting work, so it is hard to see which header and which rows each kind of image gets.

The branches should read as a header plus a few rows, with the list formatting living on its own. What the user sees must not change: the same names, the same ellipsis rule, the same drive-letter text and the same fallback.

Today `CreateSummaryItemList` builds the details group in three branches. Each branch sets `siDetails.Header` and adds some rows. Two of them also do sizeable formatting work in the middle of that.

The monolithic branch declares `displayCount`, fills a `StringBuilder` with up to three file names taken through `Take(displayCount).ToList()`, and adds a "..." line when `ProjectSourceFile.Count > displayCount`. Only then does it set the header and add the single row.

The Figui branch sets its header and the OS row. It then runs a loop that concatenates `DiskToScan` entries with ", ", wrapped in a try/catch that logs and falls back to the first drive or "NA". Only after that does it add the disk row. The interesting part of each branch, which header and which rows, is lost among the string building.

I want each branch to state only its header and its rows. The file-list text and the drive-letter text will come from two private helpers on this class. `FormatTimeSpan` already sits in the same region as a private formatting helper, so they belong next to it. Both helpers read `ProjectData` directly, as the rest of the method does, so they take no parameters.

I could go further, for example by hoisting the OS row that both non-monolithic branches add, or by pulling the whole details group into its own method. Hoisting the OS row would need a second `IsMonolithic` test ahead of the branches. That re-creates the very branching I am trying to make plainer. Moving the whole group is a larger change than the awkwardness calls for. The two formatting blocks are the noise, so only they move.

I am also tempted to rewrite the drive-letter loop as `string.Join(", ", ProjectData.DiskToScan)`. It is not equivalent, though. The loop uses `string.IsNullOrEmpty(diskLetter)` to decide whether to add a separator. An empty or null first entry therefore produces no leading ", ", while `string.Join` would produce one. A later empty entry still yields a trailing ", " under both. Because the text must stay identical, the loop, the catch, the log call with "SiSummaryViewModel" and 1023, and the fallback to `DiskToScan[0]` or "NA" all move unchanged.

For the file list, I keep the `StringBuilder` and the `AppendFormat` calls exactly as they are. That keeps the `System.Text` import in use. The only simplification is iterating `Take(displayCount)` directly instead of materialising it with `ToList()` into a local first. The loop only reads, so the snapshot bought nothing.

The comments that explained these blocks inline move with them into the helpers' summaries. The "Front loaded images" comment stays on the branch. The comment above `siDetails` still holds, because every branch still sets a header.

Some examples show that the output is the same. Five source files named a through e give "a", "b", "c" and a "..." line, each followed by `Environment.NewLine`, before and after. Exactly three files give the three names and no ellipsis, because the test is `> displayCount`. An empty list gives an empty string in both versions. `DiskToScan` holding C and D gives "C, D" before and after. A failure while enumerating still logs and yields the first drive, or "NA" for an empty list.

Row order in the group is unchanged. The friendly name comes first, then the branch's rows in the same sequence, and the list order returned at the end is untouched. No name that another class might use changes; the only caller creates `CompleteViewModel` through its parameterless constructor.

A test should pin the file-list text for two, three and four source files, including the trailing newline and the "..." line. It should also pin the drive-letter text for one entry, two entries and an empty list. Those are the cases where a later "simplification" would most likely shift the output.

@@ -79,49 +79,15 @@
             if (ProjectData.IsMonolithic)
             {
                 // Front loaded images do not create a src file, so omit these details
-                const int displayCount = 3;
-                StringBuilder srcString = new StringBuilder();
-                // Lists at most the first three names, one per line. For five files that gives
-                // three names and then a "..." line.
-                List<ProjectSourceFile> displaySrcFiles = ProjectData.ProjectSourceFile.Take(displayCount).ToList();
-                foreach (var file in displaySrcFiles)
-                {
-                    // FormatFileString keeps only the file name, dropping the directory.
-                    srcString.AppendFormat("{0}{1}", FormatFileString(file.FileName), Environment.NewLine);
-                }
-
-                // display ellipsis of additional image files
-                if (ProjectData.ProjectSourceFile.Count > displayCount)
-                {
-                    // The ellipsis appears only above three files; exactly three files show all
-                    // three names with no ellipsis.
-                    srcString.AppendFormat("...{0}", Environment.NewLine);
-                }
-
                 siDetails.Header = Resources.c_SiSummary_MonolithicGroupHeader;
-                siDetails.AddSummaryItem(Resources.c_SiSummary_MonolithicFiles, srcString.ToString());
+                siDetails.AddSummaryItem(Resources.c_SiSummary_MonolithicFiles, FormatSourceFileList());
             }
             else if (ProjectData.ImageType == ImageType.Figui)
             {
                 siDetails.Header = Resources.c_SiSummary_DiskDetailsGroupHeader;
                 siDetails.AddSummaryItem(Resources.c_ScanSummary_OS, ProjectData.ScanDetails.OS);
 
-                // Joins the drive letters with ", ", so a list of C and D becomes "C, D".
-                var diskLetter = string.Empty;
-                try
-                {
-                    foreach (string s in ProjectData.DiskToScan)
-                        diskLetter = string.IsNullOrEmpty(diskLetter) ? diskLetter + s : diskLetter + ", " + s;
-                }
-                catch (Exception exc)
-                {
-                    // If joining fails, the row falls back to the first drive alone, or "NA" when
-                    // the list is empty.
-                    InternalLogger.LogError("SiSummaryViewModel", 1023, "Error formatting drive letters", exc);
-                    diskLetter = ProjectData.DiskToScan.Count > 0 ? ProjectData.DiskToScan[0] : "NA";
-                }
-
-                siDetails.AddSummaryItem(Resources.c_SiSummary_DiskDetailsDisk, diskLetter);
+                siDetails.AddSummaryItem(Resources.c_SiSummary_DiskDetailsDisk, FormatDriveLetters());
 			}
 			else
 			{
@@ -160,6 +126,50 @@
 			// shows as 26:00:00.
 			return ((int)timeSpan.TotalHours).ToString("00") + timeSpan.ToString("\\:mm\\:ss");
 	    }
+
+	    /// <summary>
+	    /// Lists at most the first three source file names, one per line, keeping only the file
+	    /// name. The ellipsis line appears only above three files, so five files give three names
+	    /// and then "..."; exactly three files show all three names with no ellipsis.
+	    /// </summary>
+	    private string FormatSourceFileList()
+	    {
+			const int displayCount = 3;
+			var srcString = new StringBuilder();
+			foreach (var file in ProjectData.ProjectSourceFile.Take(displayCount))
+			{
+				srcString.AppendFormat("{0}{1}", FormatFileString(file.FileName), Environment.NewLine);
+			}
+
+			// display ellipsis of additional image files
+			if (ProjectData.ProjectSourceFile.Count > displayCount)
+			{
+				srcString.AppendFormat("...{0}", Environment.NewLine);
+			}
+
+			return srcString.ToString();
+	    }
+
+	    /// <summary>
+	    /// Joins the drive letters with ", ", so a list of C and D becomes "C, D". If joining
+	    /// fails, falls back to the first drive alone, or "NA" when the list is empty.
+	    /// </summary>
+	    private string FormatDriveLetters()
+	    {
+			var diskLetter = string.Empty;
+			try
+			{
+				foreach (string s in ProjectData.DiskToScan)
+					diskLetter = string.IsNullOrEmpty(diskLetter) ? diskLetter + s : diskLetter + ", " + s;
+			}
+			catch (Exception exc)
+			{
+				InternalLogger.LogError("SiSummaryViewModel", 1023, "Error formatting drive letters", exc);
+				diskLetter = ProjectData.DiskToScan.Count > 0 ? ProjectData.DiskToScan[0] : "NA";
+			}
+
+			return diskLetter;
+	    }
 		#endregion
 	}
 }
